The directional ring receiver always starts its arc bins at angular cell 0. Bin 0 therefore covers cells 0 up to angular/bins − 1 and begins exactly at the ring's sampling seam. There is no way to line the bins up with anything else, such as bins centred on cell 0 or a ring whose seam sits somewhere other than the receiver's reference direction. I want an optional rotation, given in whole angular cells, that shifts which cells land in which bin. Existing calls that leave it out must behave exactly as they do now.

Today `AccumulateBins` derives each emitter's angular cell as `(i / radial) % angular` and maps it onto a bin with `a * bins / angular`. That integer scaling is even, but its phase is fixed. With angular=12 and bins=4, cells 0–2 go to bin 0, 3–5 to bin 1, and so on. Bin 0's left edge always sits on the first stored angle. Where that angle falls is set by how the emitters were laid out, not by what the receiver wants. A caller who wants bin 0 centred on cell 0, or wants to compensate for a ring whose first sample is not at the receiver's reference direction, has no option short of reordering the emitter array. Reordering is awkward because the layout is angle-major with `radial` samples per angle.

The natural fix is a rotation in units of angular cells, applied to the cell index before binning. Cells are the unit the method already works in. An integer offset keeps the mapping exact and deterministic, which the header comment stresses. A fractional angle or an offset in bins would need either floating-point bin edges or a second rounding rule. An offset in bins could not express "centre bin 0 on cell 0" at all, because that is a shift of half a bin. Rotating the output array afterwards has the same limitation, since it can only move by whole bins.

The parameter goes at the end of the signature as `int angularOffset = 0`. The existing call in the controller and the test call pass seven positional arguments ending in exposure. Both keep compiling and keep their current meaning. With a zero offset the shift is 0 and `a` is unchanged, so every bin gets the same emitters as before.

A positive offset moves every cell that many places forward, modulo angular, before the bin is chosen. Concretely, the cell becomes `((i / radial) % angular + shift) % angular`. Both terms are already in 0..angular−1, so the sum stays below 2·angular and cannot overflow. The second modulo wraps it back into range. The existing clamps on `b` stay. They still only catch out-of-range products, and with `a` in range they remain defensive.

The offset should accept any integer, negative or larger than angular, and behave as a rotation. C#'s `%` keeps the sign of the dividend, so `-1 % 12` is −1, not 11. I normalise once, before the loop, with a small private helper that adds angular when the remainder is negative. It runs only after the early return has already rejected `angular <= 0`, so the helper can assume a positive divisor. That also rules out the `int.MinValue % -1` overflow case. Normalising outside the loop keeps the per-emitter work to one extra addition and modulo, so the method stays O(emitters) as documented.

Two examples with angular=12, radial=1 and bins=4. For emitter index 11, the present code gives a=11 and b=11·4/12=3. With angularOffset=1 it gives a=(11+1)%12=0 and b=0. For emitter 2, the present code gives a=2 and b=0. With offset 1 it gives a=3 and b=1. So offset 1 puts cells 11, 0 and 1 in bin 0, centring that bin on cell 0. With angularOffset=−1 the shift normalises to 11. Emitter 0 then lands in cell 11 and bin 3, while emitter 1 lands in cell 0 and bin 0. An offset of 12, or of −12, normalises to 0 and reproduces the unrotated result.

Only the bin choice changes. Colour, weight and the direction sum for each emitter are computed from `emitters[i]` and `point` exactly as before. A rotation therefore redistributes contributions between bins without changing their totals. Summed over all bins, the colour and weight are identical for any offset. That is a useful invariant for a test. The behaviour when `bins` is not a divisor of angular is unchanged too, since the same integer scaling applies after the rotation.

Some comments become incomplete with this change. The class header describes the cell as emitter / radial modulo angular, so it needs to mention the optional rotation. The integer-scaling comment gives the angular=12, bins=4 example, and I extend it with what offset 1 does so the phase is documented alongside the division. I also add a short comment on the new parameter saying that it counts cells and wraps in either direction.

Tests should pin down four things. A zero or omitted offset must match the current bins for the existing four-angle, two-radial, two-bin case. A rotation of one cell in that case must move the emitter pairs of cells 1 and 3 into the expected neighbouring bin. A negative offset must agree with its positive equivalent modulo angular, for example −1 and 3 when angular is 4. Finally, per-bin colour summed over all bins must be independent of the offset.

@@ -4,12 +4,16 @@
 // Deterministic arc-bin emission for the directional ring receiver. Each arc bin
 // holds the summed RingRadiance colour of its emitters. Emitters are stored angle-major
 // with `radial` consecutive samples per angle, so the angular cell is emitter / radial
-// modulo angular; each arc's colour and occlusion-weighted direction accumulate once,
+// modulo angular, optionally rotated by a whole number of cells before binning; each
+// arc's colour and occlusion-weighted direction accumulate once,
 // O(emitters), independent of table size.
 public static class ArcReceiverMath
 {
+    // `angularOffset` rotates the cell-to-bin mapping by that many angular cells. It may be
+    // negative or exceed `angular`; it wraps either way, and 0 keeps bin 0 starting at cell 0.
     public static ArcBin[] AccumulateBins(RingEmitter[] emitters, D3 point,
-        GlowOccluder[] blockers, int angular, int radial, int bins, double exposure)
+        GlowOccluder[] blockers, int angular, int radial, int bins, double exposure,
+        int angularOffset = 0)
     {
         // A negative bin count gives an empty array instead of throwing; every early return still
         // yields `bins` zeroed bins.
@@ -17,11 +21,15 @@
         if (result.Length == 0 || angular <= 0 || radial <= 0 || emitters == null) {
             return result;
         }
+        // Normalise the rotation once so any whole number of cells, negative or larger than
+        // angular, wraps onto 0..angular-1.
+        int shift = WrapCell(angularOffset, angular);
         for (int i = 0; i < emitters.Length; i++) {
-            int a = (i / radial) % angular;
+            int a = ((i / radial) % angular + shift) % angular;
             // Integer scaling maps angular cells onto bins evenly: angular=12, bins=4 puts cells
-            // 0-2 in bin 0, 3-5 in bin 1, and so on. The clamps below only catch out-of-range
-            // products.
+            // 0-2 in bin 0, 3-5 in bin 1, and so on. A positive angularOffset moves each cell that
+            // many places forward before binning, so angularOffset=1 puts cells 11, 0 and 1 in
+            // bin 0 and centres it on cell 0. The clamps below only catch out-of-range products.
             int b = a * bins / angular;
             if (b >= bins) {
                 b = bins - 1;
@@ -76,6 +84,14 @@
         if (CloudLightMath.Unit(target).Length > 1e-12) { return CloudLightMath.Unit(target); }
         return CloudLightMath.Unit(previous);
     }
+
+    // Wraps a cell offset onto 0..angular-1. `angular` must be positive; C# keeps the sign of
+    // the dividend in %, so a negative remainder is lifted by one full turn.
+    private static int WrapCell(int offset, int angular)
+    {
+        int wrapped = offset % angular;
+        return wrapped < 0 ? wrapped + angular : wrapped;
+    }
 }
 
 }
